The SNMP trap server statistics panel does not follow the server when its state changes. Once the server has been reported as stopped, the error stays set on the panel even after later updates say it is running again and the counts are back. When the server is switched off, the last counts or the last error stay in place as if they were current. The panel should always reflect the latest update: counts and no error while running, the error while stopped, and neither while disabled. Regular updates of a running server should still refresh the existing rows in place.

The statistics view model receives a fresh model through SetModel and hands it to ProcessModel, which decides what ends up in MetaData and in Exception. A server can be in three situations: disabled, enabled and running, or enabled and stopped. The present method handles each of them, but it only ever writes what the current situation adds. It does not always take back what the previous situation left behind, and that is the root of both problems.

The first problem is the error. The stopped branch replaces the rows with a single error row and then assigns a new System.Exception built from LastErrorMessage. The running branch replaces or updates the rows and returns without touching Exception. The only place I see that resets it is Dispose, so a server that stops once and recovers keeps its old error for as long as the panel lives.

The second problem is the disabled case. The method returns at once when IsEnabled is false, and the comment there says outright that the existing rows are left untouched. That is reasonable for a null model, which carries no information, but a disabled model does carry some: the server is off. Counts from before that moment are no longer a description of anything.

A concrete sequence shows it. Say the first model is enabled and running with 3 active clients, 10 cumulative connections and 250 traps. MetaData is empty, so the count check passes and four rows are created. The next model is enabled but not running, with the message "Port in use". MetaData becomes one row and Exception carries "Port in use". The third model is running again with 1 active client. The count is 1, so the four rows come back, yet Exception still says "Port in use". With the new code the third step gives the same four rows and Exception is null.

Now take the same first model followed by a disabled one. Today the method returns immediately and the panel keeps four rows, including 250 traps. With the new code MetaData is empty and Exception is null. If the disabled model follows the stopped one instead, today both the error row and the exception survive, and afterwards both are gone.

The smallest repair would be an Exception = null in the running branch, and the same assignment plus a Clear in the early return for a disabled model. I prefer to go a little further, because the way the method recognises its own state is fragile. It infers from MetaData.Count being 0 or 1 that the statistic rows do not exist yet, and otherwise it assumes that positions 0 to 3 hold the four statistics in a fixed order. That works only while the error display is exactly one row, and the order has to be kept the same in two separate lists of values.

So I make the situation explicit. ProcessModel becomes a plain three-way choice, and each outcome gets a method that states the whole result: which rows are present and whether there is an error. ShowDisabled leaves nothing, ShowStatistics leaves the counts without an error, and ShowStopped leaves the error row together with the exception. Reading any one of them tells me what the panel holds afterwards, whatever came before.

The four rows move into a small private class that keeps a named reference to each MetaDataRow. Creating and updating then address the same named rows, and only ToArray fixes the order in which they appear. A null reference to that object means the statistics are not on display, which replaces the count check. Both ShowDisabled and ShowStopped reset it, so the next running model builds new rows rather than writing to rows that have already left the collection.

I considered a table of labels and value selectors, which would be shorter. The selectors would have to return object, however, and the present code passes the model's own property types straight to the MetaDataRow constructor and to SetValue. Those may well have typed overloads, and I do not want to change how a number is stored or shown. Keeping the same expressions in direct calls avoids that question. The last trap time uses one helper, so its empty text when LastTrapDT has no value is written once.

In-place updates matter and have to survive. When a running model follows another running model, the existing rows receive SetValue and the collection is not replaced, just as happens now when four rows are present. Recreating rows on every update would probably disturb whatever the view keeps per row. Assigning null to Exception on each running update is the same assignment Dispose already makes, so I expect it to be harmless, though the base setter is worth a quick look.

The order inside SetModel stays as it is. ProcessModel still runs before the notifications, so bound views that read the error see the cleared value rather than the old one. The comment there speaks of rows and the waiting flag but not of Exception, so I extend it to cover Exception, because that ordering is now what makes recovery visible. The header comment and the description of IsEnabled get the same treatment, so the disabled behaviour is written down where a reader looks for it.

Two edge cases keep their present result. After Dispose, MetaData is null and ProcessModel still returns before creating rows or an exception; I also drop the row references there, so a disposed panel does not hold on to them. A null model still changes nothing inside ProcessModel. I leave the stopped case alone too, including its label and the fact that a null LastErrorMessage gives the exception its default text, because what to say about a stop without a reason is a separate decision.

For callers nothing changes in how the class is used. The dashboard's general tab creates this view model, passes results to SetModel and disposes it, and all of those members keep their signatures. The visible difference is limited to the two transitions described. One assumption remains: since the statistics are now recognised by a reference and not by the count, nobody else should empty MetaData from outside. Its setter is private and the collection is probably only bound, but a search for other writers is worthwhile.

A test should drive one instance through the sequences and not just check single models. Running, stopped, running must end with four rows and a null Exception; running then disabled must end with no rows, and stopped then disabled with neither a row nor an exception. Disabled then running must produce four rows again. Two running models in a row should keep the same four row instances while their values change, which pins the in-place refresh. Finally, a model with no LastTrapDT should still give an empty last trap time.

@@ -2,9 +2,10 @@
  * View models for the SNMP trap server branch of the tree and its statistics panel.
  * SnmpTrapServerTreeNodeViewModel adds two children on first load, a real-time viewer node and a
  * properties node, and its ViewDetail shows the viewer node. SnmpTrapServerStatsViewModel receives
- * a SnmpTrapServerStatsModel through SetModel, turns it into MetaData rows, then raises change
- * notifications and clears the waiting flag. Its edit command opens a new properties node in the
- * detail view.
+ * a SnmpTrapServerStatsModel through SetModel and shows the state it reports: statistic rows while
+ * the server runs, an error row and exception while it is stopped, nothing while it is disabled.
+ * It then raises change notifications and clears the waiting flag. Its edit command opens a new
+ * properties node in the detail view.
  */
 using System.Windows.Input;
 
@@ -93,6 +94,13 @@
         /// Last model passed to SetModel; null before the first call and after Dispose.
         /// </summary>
         private SnmpTrapServerStatsModel model;
+
+        /// <summary>
+        /// The statistic rows MetaData currently holds; null while it is empty or shows the error
+        /// row.
+        /// </summary>
+        private StatisticRows statisticRows;
+
         public MyObservableCollection<MetaDataRow> MetaData { get; private set; } = new MyObservableCollection<MetaDataRow>();
 
         public ICommand EditCommand
@@ -119,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Enabled flag of the last model, true before the first one. A disabled server has no
+        /// rows in MetaData and no exception.
+        /// </summary>
         public bool IsEnabled { get; private set; } = true;
 
         public SnmpTrapServerStatsViewModel()
@@ -130,6 +142,7 @@
         public override void Dispose()
         {
             model = null;
+            statisticRows = null;
             Exception = null;
             // ProcessModel returns early on a null MetaData, so no rows are added once this has
             // run.
@@ -141,7 +154,8 @@
         public void SetModel(SnmpTrapServerStatsModel model)
         {
             this.model = model;
-            // Rows are rebuilt before the notifications so bound views read current values;
+            // Rows and Exception are settled before the notifications so bound views read current
+            // values, including an error that has just been cleared;
             // IsWaitingForResult is cleared only after all of them.
             ProcessModel();
 
@@ -158,46 +172,58 @@
 
         private void ProcessModel()
         {
-            // A null or disabled model leaves the existing rows untouched.
-            if (model == null || !model.IsEnabled)
+            // A null model carries no state, and after Dispose there is no collection to fill.
+            if (model == null || MetaData == null)
             {
                 return;
             }
-            if (MetaData == null)
-            {
-                return;
-            }
-
-            if (model.IsRunning)
-            {
-                // The collection starts empty and the stopped branch leaves one error row, so a
-                // count of 0 or 1 means the four statistic rows must be created; e.g. after a
-                // single error row, the next running update replaces it with four rows.
-                if (MetaData.Count <= 1)
-                {
-                    // first time
-                    MetaData.ReplaceRange(new MetaDataRow[]
-                    {
-                        new MetaDataRow(Resources.SNMP_TRAP_SERVER_ACTIVE_CLIENT_COUNT, model.ActiveClientCount),
-                        new MetaDataRow(Resources.SNMP_TRAP_SERVER_CUMMULATIVE_CLIENT_COUNT, model.CummulativeConnectionCount),
-                        new MetaDataRow(Resources.SNMP_TRAP_SERVER_TRAPS_RECEIVED_COUNT, model.TrapReceiveCount),
-                        new MetaDataRow(Resources.SNMP_TRAP_SERVER_LAST_TRAP_TIME, model.LastTrapDT.HasValue ? model.LastTrapDT.Value.ToShortDisplayString() : string.Empty),
-                    });
-                }
-                else
-                {
-                    // Updates in place, relying on the row order set above: active clients,
-                    // cumulative connections, traps received, last trap time.
-                    int index = 0;
-                    MetaData[index++].SetValue(model.ActiveClientCount);
-                    MetaData[index++].SetValue(model.CummulativeConnectionCount);
-                    MetaData[index++].SetValue(model.TrapReceiveCount);
-                    MetaData[index++].SetValue(model.LastTrapDT.HasValue ? model.LastTrapDT.Value.ToShortDisplayString() : string.Empty);
-                }
-                return;
-            }
-
-            // SNMP trap server is not running
+
+            // Each method sets both the rows and the exception, so nothing of the previous state
+            // is left behind.
+            if (!model.IsEnabled)
+            {
+                ShowDisabled();
+            }
+            else if (model.IsRunning)
+            {
+                ShowStatistics();
+            }
+            else
+            {
+                ShowStopped();
+            }
+        }
+
+        private void ShowDisabled()
+        {
+            // Earlier counts or errors say nothing about a server that is switched off.
+            statisticRows = null;
+            MetaData.Clear();
+            Exception = null;
+        }
+
+        private void ShowStatistics()
+        {
+            // An error from an earlier stop no longer applies.
+            Exception = null;
+
+            if (statisticRows == null)
+            {
+                // First running model, or the first one after the server was stopped or disabled.
+                statisticRows = new StatisticRows(model);
+                MetaData.ReplaceRange(statisticRows.ToArray());
+            }
+            else
+            {
+                statisticRows.Update(model);
+            }
+        }
+
+        private void ShowStopped()
+        {
+            // The error row takes the place of the statistics; the next running model creates
+            // them again.
+            statisticRows = null;
             MetaData?.ReplaceRange(new MetaDataRow[]
             {
                 new MetaDataRow(Resources.SYSLOG_SERVER_ERROR, model.LastErrorMessage),
@@ -209,6 +235,45 @@
         {
             // Opens a new properties node each time rather than the one held by the tree node.
             MainViewModel.Instance.ViewDetail(new SnmpTrapServerPropertiesTreeNodeViewModel());
+        }
+
+        /// <summary>
+        /// The rows shown for a running server, kept by name so that updates do not depend on
+        /// their position in MetaData.
+        /// </summary>
+        private class StatisticRows
+        {
+            private readonly MetaDataRow activeClients;
+            private readonly MetaDataRow cumulativeConnections;
+            private readonly MetaDataRow trapsReceived;
+            private readonly MetaDataRow lastTrapTime;
+
+            public StatisticRows(SnmpTrapServerStatsModel model)
+            {
+                activeClients = new MetaDataRow(Resources.SNMP_TRAP_SERVER_ACTIVE_CLIENT_COUNT, model.ActiveClientCount);
+                cumulativeConnections = new MetaDataRow(Resources.SNMP_TRAP_SERVER_CUMMULATIVE_CLIENT_COUNT, model.CummulativeConnectionCount);
+                trapsReceived = new MetaDataRow(Resources.SNMP_TRAP_SERVER_TRAPS_RECEIVED_COUNT, model.TrapReceiveCount);
+                lastTrapTime = new MetaDataRow(Resources.SNMP_TRAP_SERVER_LAST_TRAP_TIME, FormatLastTrapTime(model));
+            }
+
+            // The order here is the display order.
+            public MetaDataRow[] ToArray()
+            {
+                return new MetaDataRow[] { activeClients, cumulativeConnections, trapsReceived, lastTrapTime };
+            }
+
+            public void Update(SnmpTrapServerStatsModel model)
+            {
+                activeClients.SetValue(model.ActiveClientCount);
+                cumulativeConnections.SetValue(model.CummulativeConnectionCount);
+                trapsReceived.SetValue(model.TrapReceiveCount);
+                lastTrapTime.SetValue(FormatLastTrapTime(model));
+            }
+
+            private static string FormatLastTrapTime(SnmpTrapServerStatsModel model)
+            {
+                return model.LastTrapDT.HasValue ? model.LastTrapDT.Value.ToShortDisplayString() : string.Empty;
+            }
         }
     }
 
